The calendar takes its date from the clock once, when the window opens, and never looks again. It is meant to stay on the desktop all day, so after midnight it keeps showing yesterday's page until someone restarts it or picks the new date by hand. The same happens after the machine wakes from sleep on a later day.

While the window shows the current day, it should turn to the new day's page on its own soon after midnight. A date the user picked on purpose should stay until the user changes it.

Right now the constructor sets `SelectedDate = DateTime.Now`, calls `InitializeComponent()` and then `LoadEmbeddedImage()`. From then on, only `chooseDateToolStripMenuItem_Click` changes the date within the form, and only when the selector returns something other than `default`. Only `delayTomorrowToolStripMenuItem_Click` reads the clock again, and it does not touch the date. A window opened on 14 March 2025 keeps the picture chosen by `GetPictureFileName()` for that day. 14 March is day 73, and since 2025 is not a leap year and the month is past February, that becomes "074". The form shows "074" for as long as the process lives. For a desktop calendar that is normally left running, this is the main way it shows something wrong.

The fix needs a periodic check, not a one-off. I will use a `System.Windows.Forms.Timer` because it raises `Tick` on the UI thread, so `LoadEmbeddedImage` can touch `pictureBox1.Image` directly without marshalling. I have to write the type out in full. With the implicit usings, `System.Threading` is also in scope, and a bare `Timer` would be ambiguous. The file already fully qualifies `System.Windows.Forms.MouseButtons` in the same way.

I poll every 30 seconds instead of setting one interval that lands exactly on midnight. A single long interval looks tidier, but the timer counts elapsed running time. After sleep, hibernation or a manual change of the system clock, a computed midnight interval can fire hours late. A half-minute poll costs almost nothing, since each tick is one date comparison. In the worst case the page turns 30 seconds after midnight, which is fine for this use.

The harder question is when the page should follow the clock. If the user picked 1 March 2025 ("061") to look something up, that page must not jump to today at midnight. An obvious approach is a boolean set to true at start-up and false when the user picks a date. But `SelectedDate` is a public field, and callers set it through an object initializer after construction, as in `new Form1 { SelectedDate = new DateTime(year, month, day) }`. A flag would stay true in that case and would overwrite a date set from outside.

Instead I keep a private `trackedToday`, the day that counted as today at the last check, starting from `DateTime.Today`. On a tick I compare `DateTime.Today` with `trackedToday` and do nothing if they are equal. If the day has changed, I check whether `SelectedDate.Date` still equals the old `trackedToday`. Only in that case does the form move `SelectedDate` to `DateTime.Now` and reload the picture. After that, `trackedToday` takes the new day either way. This works whether the date came from the constructor, the selector or a caller's initializer. It also covers several missed days, such as a weekend asleep, in one step: the old day no longer matches, and the page moves straight to the real today.

Here is the main example under the new logic. The window opens on 14 March 2025, showing "074", with `trackedToday` as 14 March. The first tick after midnight sees 15 March. `SelectedDate.Date` equals the tracked day, so `SelectedDate` becomes the current time on 15 March and the picture becomes "075". If the user had picked 1 March 2025 instead, the same tick finds `SelectedDate.Date` on 1 March, which is not 14 March. The picture stays on "061" and only `trackedToday` moves to 15 March.

A picked date that later becomes today joins in naturally. Say the user picks 15 March while it is still 14 March. At the 15 March check `SelectedDate.Date` does not equal the old tracked day, so nothing moves, and `trackedToday` becomes 15 March. From then on the selected date equals the tracked day, so the page turns on the 16th. That seems right: the user is looking at today's page, even if they got there by hand.

There is one race in the selector path. If the user picks a date in the half minute after midnight, before the tick, `trackedToday` still holds yesterday. A deliberate pick of yesterday would then be treated as "showing today" and moved forward on the next tick. To make a pick authoritative, `chooseDateToolStripMenuItem_Click` also sets `trackedToday = DateTime.Today` inside its existing `if`, right after storing the date and reloading. When the selector is cancelled, the date stays `default` and nothing is reset. A page that was still on yesterday then still gets its turn on the next tick.

For the timer's lifetime, I create it at the end of the constructor, after `LoadEmbeddedImage()`, and start it there. I dispose it from the form's `Disposed` event. `Dispose(bool)` probably lives in the designer part of the class, so overriding it here is not an option. Closing the main form disposes it, and tests that wrap the form in `using` dispose it too.

A WinForms timer only ticks through a message loop. A form built in a test without `Application.Run` never ticks, so the checks on `GetPictureFileName()` after setting `SelectedDate` keep getting exactly what they get today. The constructor still loads the current day's page first, so the page width still matches `GetPictureFileName()`. The timer also keeps running while the window is hidden by the delay items, because it has its own message window. So a window hidden with "tomorrow" comes back at 23:59:59.999 on the old page and turns within half a minute after midnight. The delay handlers need no change.

If the new day's resource is missing, `LoadEmbeddedImage` shows its existing message box, as it would for a manual pick. This happens at most once per day change, because `trackedToday` moves on whatever the outcome.

A test should pin the rule itself. A form whose selected date equals the tracked day advances when the day changes, and a form holding another date does not. That probably needs the tick logic to be reached without waiting for real midnight, for instance by invoking the private check on a form whose tracked day has been set back, which still has to be arranged. The header comment also gets a sentence about the automatic page turn, because it currently says the image changes only at construction and through the selector.

@@ -1,7 +1,9 @@
 /*
  * Shows a top-most calendar window whose picture is an embedded PNG chosen by the day of
  * SelectedDate. The constructor loads the current date's image, and picking a date in a
- * DateSelector reloads it. Left-dragging moves the window, and its size and location are saved to
+ * DateSelector reloads it. While the picture shows the current day, a timer turns it to the new day
+ * shortly after midnight; a date picked by hand is left alone until it becomes today.
+ * Left-dragging moves the window, and its size and location are saved to
  * settings on close and restored on load. Menu items hide the window for a set time, then show it
  * again.
  */
@@ -15,11 +17,25 @@
 {
 	public DateTime SelectedDate;
 
+	// The day that counted as today at the last check; the picture follows the clock only while
+	// SelectedDate falls on this day.
+	private DateTime trackedToday;
+
+	private readonly System.Windows.Forms.Timer dayTimer;
+
 	public Form1()
 	{
 		SelectedDate = DateTime.Now;
+		trackedToday = DateTime.Today;
 		InitializeComponent();
 		LoadEmbeddedImage();
+
+		// Checks twice a minute instead of waiting for an exact midnight, so the page also catches
+		// up after sleep or a change of the system clock.
+		dayTimer = new System.Windows.Forms.Timer { Interval = 30 * 1000 };
+		dayTimer.Tick += DayTimer_Tick;
+		dayTimer.Start();
+		Disposed += (s, args) => dayTimer.Dispose();
 	}
 
 	[DllImport("user32.DLL", EntryPoint = "SendMessage")]
@@ -49,6 +65,30 @@
 		return dayOfYear.ToString("000");
 	}
 
+	private void DayTimer_Tick(object sender, EventArgs e)
+	{
+		AdvanceToToday();
+	}
+
+	private void AdvanceToToday()
+	{
+		DateTime today = DateTime.Today;
+		if (today == trackedToday)
+		{
+			return;
+		}
+
+		// Only a picture that still shows the previous today moves on; any other date stays, and
+		// several missed days are skipped in one step.
+		bool showingToday = SelectedDate.Date == trackedToday;
+		trackedToday = today;
+		if (showingToday)
+		{
+			SelectedDate = DateTime.Now;
+			LoadEmbeddedImage();
+		}
+	}
+
 	private void Form1_MouseDown(object sender, MouseEventArgs e)
 	{
 		if (e.Button == System.Windows.Forms.MouseButtons.Left)
@@ -93,6 +133,9 @@
 		{
 			SelectedDate = ds.GetDate();
 			LoadEmbeddedImage();
+			// A pick made just after midnight, before the timer has noticed the new day, must not
+			// be taken for the old today and moved forward.
+			trackedToday = DateTime.Today;
 		}
 	}
 
